TcpServer can only broadcast: every message goes to every connected client. An application that wants to answer one machine, or send it something the others have no use for, has to send it to all of them and rely on the rest to ignore it. Let callers send a framed message only to the clients connected from a given IP address, and return the bytes sent to them, or 0 when nobody is connected from there. A missing address must be rejected with an exception, never treated as a broadcast. Existing broadcasts must behave exactly as they do today.

SendMessage takes only a buffer. Its loop walks mClientsList from the end, takes each receiver's socket, builds a frame and goes on to send it. Nothing in the signature or in the loop lets a caller choose who receives the message, so the server has one mode, which is broadcast. The class summary says the same thing: it accepts clients and sends messages to all of them. A reply meant for one machine therefore reaches every machine.

The need is already familiar in this program, because TcpManager has a private SendMessage that takes a buffer and an IP string. For TcpServer I want the equivalent as a public method. I name it SendMessageTo instead of overloading SendMessage, so that the broadcast and the targeted call are easy to tell apart where they are used. It takes an IPAddress and not a string, because comparing addresses as values avoids any question of how the text was formatted.

The alternative is to let callers reach the client list and write to a socket themselves. That would expose mClientsList, whose comment says it is guarded by locking the list itself, and every caller would have to repeat the framing and the handling of failed clients. The other option is a second loop inside the class, but then two copies of the send and cleanup logic would have to stay in step. I prefer one private method, SendToClients, which holds the present body and takes an optional address, with both public methods as thin wrappers around it.

SendToClients reads a null address as "every client". That is convenient internally but dangerous at the public surface: a caller whose address lookup came back empty would broadcast a message meant for one machine. SendMessageTo therefore throws ArgumentNullException before it does anything else, and only SendMessage passes null on. The check runs even when the server is not ready, so the mistake shows up regardless of the server's state.

The filter belongs right after the socket is fetched and before the try block. A client at another address is skipped before a frame is built for it, and before the Connected check can treat it as failed. As a result, a targeted message neither closes nor drops a client it was not meant for, even if that client happens to be dead. Such a client stays in the list until a message that includes it is sent. The loop still runs from the end, so removing a failed recipient does not disturb the positions still to be visited.

Reading the remote address needs some care. RemoteEndPoint throws ObjectDisposedException on a closed socket, and the receiving side may probably close a client's socket while the receiver is still in the list. If that exception escaped from the filter, one dead client could stop a message to a healthy one. The small helper GetRemoteAddress therefore returns null for a closed or missing socket, and IPAddress.Equals(null) is false, so that client simply does not match. The broadcast path never calls the helper, because the null test on the address comes first and short-circuits.

Take three clients, two connected from 10.0.0.5 and one from 10.0.0.7, and a buffer whose frame is 100 bytes long. Today the only call available is SendMessage, which sends to all three and returns 300 when every send succeeds in full. With the new method, the same buffer addressed to 10.0.0.5 goes to two clients and returns 200, and addressed to 10.0.0.7 it returns 100. For 10.0.0.9 nothing matches, so the result is 0 and no client is touched. SendMessage still returns 300.

An IP address does not identify a single connection. Two programs on one machine, or several machines behind one translated address, all receive the message, and the method's documentation should say so plainly. Matching on address and port would single out one connection, but the port is usually picked by the client's system and changes on every reconnect, so the address is the more practical key. An IPv4-mapped IPv6 address does not equal its plain IPv4 form, so callers should pass the IPv4 address.

A few comments need to follow the change. The file's opening comment and the class summary describe broadcasting only, and the comment on mClientsList names SendMessage as the method that shares the list with the accept callbacks. The comment on the running total speaks of every client's bytes, which should become every recipient's bytes. The 300-byte example there remains correct.

A test should connect clients from two loopback addresses, such as 127.0.0.1 and 127.0.0.2, and check that a targeted message arrives only at the intended one and that the return value counts only its frame. It should also pin down the 0 for an unknown address, the ArgumentNullException for null, and a broadcast that still reaches everyone. One more case is worth having: a closed client at another address must not prevent delivery to the addressed one.

@@ -1,7 +1,8 @@
 /*
  * TcpServer listens on a local TCP endpoint, accepts clients asynchronously and keeps each one as
  * a SocketReceiver in a list. SendMessage frames a buffer and writes it to every client in that
- * list. Connect creates, binds and listens on the socket, records link data and starts the first
+ * list; SendMessageTo writes it only to the clients connected from one IP address. Connect
+ * creates, binds and listens on the socket, records link data and starts the first
  * accept. Each accept callback adds the new client and arms the next accept, so accepting
  * continues until the listener is closed. The client list is locked both when the accept callback
  * adds to it and while sending, because these run on different threads; clients that fail during a
@@ -34,13 +35,14 @@
     }
 
     /// <summary>
-    /// TCP server that accepts clients and sends messages to all of them.
+    /// TCP server that accepts clients and sends messages to all of them, or only to those
+    /// connected from one IP address.
     /// </summary>
     public class TcpServer : TcpTransportation
     {
         /// <summary>
         /// Connected clients, guarded by locking the list itself, because accept callbacks and
-        /// SendMessage use it from different threads.
+        /// the send methods use it from different threads.
         /// </summary>
         private List<SocketReceiver> mClientsList = new List<SocketReceiver>();
 
@@ -162,6 +164,45 @@
         /// <returns>Total number of bytes sent.</returns>
         public override long SendMessage(byte[] aBuffer)
         {
+            return SendToClients(aBuffer, null);
+        }
+
+        /// <summary>
+        /// Sends a framed message to every client connected from the given IP address; several
+        /// clients can share one address. Addressed clients that fail are closed and dropped.
+        /// </summary>
+        /// <returns>Total number of bytes sent, 0 if no client is connected from the address.</returns>
+        public long SendMessageTo(byte[] aBuffer, IPAddress aClientAddress)
+        {
+            // SendToClients takes null as "every client", so a missing address must not reach it.
+            if (aClientAddress == null)
+            {
+                throw new ArgumentNullException("aClientAddress");
+            }
+            return SendToClients(aBuffer, aClientAddress);
+        }
+
+        /// <summary>
+        /// Returns the client's IP address, or null if its socket is missing or already closed.
+        /// </summary>
+        private static IPAddress GetRemoteAddress(Socket aSocket)
+        {
+            try
+            {
+                IPEndPoint remote = aSocket == null ? null : (aSocket.RemoteEndPoint as IPEndPoint);
+                return remote == null ? null : remote.Address;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a framed message to the clients at aClientAddress, or to all clients if it is null.
+        /// </summary>
+        private long SendToClients(byte[] aBuffer, IPAddress aClientAddress)
+        {
             long rtnCnt = 0;
             // A server that is not ready is reported and 0 is returned, with no exception, unlike
             // UdpSender.SendMessage.
@@ -179,10 +220,16 @@
                 {
                     SocketReceiver receiver = mClientsList[clientIndex - 1];
                     Socket socket = receiver.GetSocket();
+                    // Clients at other addresses are skipped before the try, so a message that is
+                    // not meant for them never closes or drops them.
+                    if (aClientAddress != null && !aClientAddress.Equals(GetRemoteAddress(socket)))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // The frame is rebuilt for each client, and the total adds up every
-                        // client's bytes, e.g. a 100-byte frame sent to 3 clients returns 300.
+                        // The frame is rebuilt for each recipient, and the total adds up every
+                        // recipient's bytes, e.g. a 100-byte frame sent to 3 clients returns 300.
                         byte[] frame = SocketReceiver.BuildPacketFrameFromData(aBuffer);
                         if (!socket.Connected)
                         {
